Choosing the ISO1996 quick setting leaves both integrators with a criterion time of zero seconds, although the documentation of IntegratorsFromQuickSetting promises an eight-hour criterion time with the preset. Every other preset does set eight hours. A zero criterion time gives any exposure or dose figure normalised to it nothing valid to divide by. After ISO1996 is applied, both integrators should hold 28800 seconds, and the eight-hour rule should hold for all presets alike. Names, weightings, exchange rates, thresholds and criterion levels stay as they are, and a User setting still leaves the integrators untouched.

The summary on IntegratorsFromQuickSetting lists what a preset sets and ends with an eight-hour criterion time, without any exception. The ISO1996 case does not keep that promise. Both of its calls to Set end in three zeros, for threshold, criterion level and criterion time, so the "ISO1996 A" and "ISO1996 C" records come out with criterionTime equal to 0. The other three groups of cases all pass EightHours in that last position.

The cause is that the criterion time is a free argument at every call, even though it is meant to be the same everywhere. In a row of bare numbers, a zero for seconds looks just like the zeros for threshold and level beside it, and Set copies whatever it receives into the record.

The three zeros do not mean the same thing. A threshold of 0 lets every level count, and a criterion level of 0 can be read as no limit being set, which suits a pair that only differs in A and C weighting. A criterion time is a reference duration, and zero seconds is not a usable one. Anything that divides by it breaks down. Take 80 dB measured over four hours: normalised to 28800 seconds, the duration ratio is 0.5 and the result is about 77 dB. Against 0 seconds the ratio has no finite value. I have not confirmed which calculations read the field for this preset, but an eight-hour exposure level is probably one of them.

I did consider treating the comment as the mistake and documenting ISO1996 as having no criterion time. That would make the text true, but it would leave a record that cannot be normalised. It would also follow the integrators into a later User setting, because User keeps whatever they already hold. Someone who starts from ISO1996 and then customises would inherit the zero. Correcting the value is the more useful direction, and it agrees with the contract as written.

The smallest fix would be to pass EightHours in the two ISO1996 calls. After that, though, all eight calls would pass the same constant, and the next preset could repeat the slip. I prefer to take the criterion time out of Set's parameters and have Set assign EightHours itself. Set is private, so its signature can change freely, and the rule then holds by construction. If a preset with another reference duration is ever needed, the parameter can come back with a real reason behind it.

In concrete terms, with quickSetting at ISO1996, integrator2 today gets exchange rate Q3, no time weighting, A weighting, threshold 0, criterion level 0 and criterion time 0. Afterwards it gets the same values except a criterion time of 28800, and integrator3 changes in the same single field. With quickSetting at Europe, integrator2 gets threshold 0, criterion level 85 and criterion time 28800 both before and after, so nothing moves there. The same is true of ISO9612, UK, ACGIH, OSHA_PEL and USA, since they already pass EightHours.

Callers do not need to change. The new instrument wizard and the settings page both assign quickSetting and then call IntegratorsFromQuickSetting with the chunk, and that signature stays put. What they will notice is that applying ISO1996 now puts 28800 into the two records where it used to put 0. Settings stored earlier with a zero are not rewritten by this; they pick up the new value only when the preset is applied again. The field keeps its type and place, so only its content differs. It still has to be checked that the instrument does not read a zero here as a special marker, which nothing in this code suggests.

The comments need to follow. The summary should say outright that the criterion time is eight hours in every preset and that ISO1996 is included despite its criterion level of 0, because that combination is what invites the question. The ISO1996 case deserves a short remark for the same reason, and the constant should be described as the criterion time shared by all presets.

A test should apply each listed quick setting to a fresh chunk and assert that criterionTime is 28800 on both integrators. For ISO1996 it should also pin the threshold and criterion level at 0, so that nobody later fills those in by analogy. A further case should give both records a distinctive criterion time, set quickSetting to User, call the method and check that the value survives, since Set must not run on that path.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Sets the two integrators to the preset the quick setting names: exchange rate, time and
-        /// frequency weighting, threshold, criterion level and an eight-hour criterion time. A User
-        /// setting keeps the integrators as they are.
+        /// frequency weighting, threshold and criterion level. The criterion time is eight hours in
+        /// every preset, including ISO1996, whose criterion level is 0. A User setting keeps the
+        /// integrators as they are.
         /// </summary>
         public static void IntegratorsFromQuickSetting(ItIAChunk chunk)
         {
@@ -32,40 +33,46 @@
             switch (chunk.quickSetting)
             {
                 case QuickSetting.ISO1996:
-                    Set(chunk.integrator2, "ISO1996 A", ExchangeRate.Q3, TimeWeighting.None, FrequencyWeighting.A, 0, 0, 0);
-                    Set(chunk.integrator3, "ISO1996 C", ExchangeRate.Q3, TimeWeighting.None, FrequencyWeighting.C, 0, 0, 0);
+                    // Threshold and criterion level are both 0 here. The criterion time is still
+                    // eight hours, because nothing can be normalised to a duration of zero seconds.
+                    Set(chunk.integrator2, "ISO1996 A", ExchangeRate.Q3, TimeWeighting.None, FrequencyWeighting.A, 0, 0);
+                    Set(chunk.integrator3, "ISO1996 C", ExchangeRate.Q3, TimeWeighting.None, FrequencyWeighting.C, 0, 0);
                     break;
                 case QuickSetting.ISO9612:
                 case QuickSetting.Europe:
                 case QuickSetting.UK:
                     // ISO9612 is spelled out, while Europe and UK use their enum names, so all
                     // three share criterion levels 85 and 80 under different labels.
-                    Set(chunk.integrator2, chunk.quickSetting == QuickSetting.ISO9612 ? "ISO9612" : chunk.quickSetting.ToString(), ExchangeRate.Q3, TimeWeighting.None, FrequencyWeighting.A, 0, 85, EightHours);
-                    Set(chunk.integrator3, "Lower", ExchangeRate.Q3, TimeWeighting.None, FrequencyWeighting.A, 0, 80, EightHours);
+                    Set(chunk.integrator2, chunk.quickSetting == QuickSetting.ISO9612 ? "ISO9612" : chunk.quickSetting.ToString(), ExchangeRate.Q3, TimeWeighting.None, FrequencyWeighting.A, 0, 85);
+                    Set(chunk.integrator3, "Lower", ExchangeRate.Q3, TimeWeighting.None, FrequencyWeighting.A, 0, 80);
                     break;
                 case QuickSetting.ACGIH:
                     // Here integrator2 uses slow weighting with threshold 80, and integrator3 is
                     // the unweighted Leq with threshold 0.
-                    Set(chunk.integrator2, "ACGIH", ExchangeRate.Q3, TimeWeighting.Slow, FrequencyWeighting.A, 80, 85, EightHours);
-                    Set(chunk.integrator3, "ACGIH Leq", ExchangeRate.Q3, TimeWeighting.None, FrequencyWeighting.A, 0, 85, EightHours);
+                    Set(chunk.integrator2, "ACGIH", ExchangeRate.Q3, TimeWeighting.Slow, FrequencyWeighting.A, 80, 85);
+                    Set(chunk.integrator3, "ACGIH Leq", ExchangeRate.Q3, TimeWeighting.None, FrequencyWeighting.A, 0, 85);
                     break;
                 case QuickSetting.OSHA_PEL:
                 case QuickSetting.USA:
                     // OSHA_PEL and USA give the same pair: Q5 and slow weighting, with thresholds
                     // 90 and 80.
-                    Set(chunk.integrator2, "OSHA PEL", ExchangeRate.Q5, TimeWeighting.Slow, FrequencyWeighting.A, 90, 90, EightHours);
-                    Set(chunk.integrator3, "OSHA HC", ExchangeRate.Q5, TimeWeighting.Slow, FrequencyWeighting.A, 80, 90, EightHours);
+                    Set(chunk.integrator2, "OSHA PEL", ExchangeRate.Q5, TimeWeighting.Slow, FrequencyWeighting.A, 90, 90);
+                    Set(chunk.integrator3, "OSHA HC", ExchangeRate.Q5, TimeWeighting.Slow, FrequencyWeighting.A, 80, 90);
                     break;
             }
         }
 
         /// <summary>
-        /// 8 × 60 × 60 = 28800 seconds.
+        /// The criterion time shared by all presets: 8 × 60 × 60 = 28800 seconds.
         /// </summary>
         private const uint EightHours = 8 * 60 * 60;
 
+        /// <summary>
+        /// Writes the given preset values over the integrator. The criterion time is not a
+        /// parameter, so that no preset can leave it at zero: it is always EightHours.
+        /// </summary>
         private static void Set(IntUserA integrator, string name, ExchangeRate exchangeRate, TimeWeighting timeWeighting, FrequencyWeighting freqWeighting,
-                                float threshold, float criterionLevel, uint criterionTime)
+                                float threshold, float criterionLevel)
         {
             // Pads with spaces and cuts to exactly ten characters to fill the fixed-width field,
             // so "OSHA PEL" gets two trailing spaces.
@@ -75,7 +82,7 @@
             integrator.freqWeighting = freqWeighting;
             integrator.threshold = threshold;
             integrator.criterionLevel = criterionLevel;
-            integrator.criterionTime = criterionTime;
+            integrator.criterionTime = EightHours;
         }
     }
 }
